When a project is saved, each model's file hash goes into the project XML as md5check, but reading the project back ignores it. If a model file was edited or replaced in the meantime, saved parameters are applied to a different model and nothing on the model reveals it. A model should be able to tell whether its file differs from the one the project was last saved with, and which hash the project holds. Where either hash is missing, it must not claim a change. Project format and parameter reading stay as they are.

ObjectXML writes two attributes on the model tag, the name and md5check, and the second comes from the model's current MD5Check. FromXML goes straight from its opening comment into a loop over the child nodes. It never looks at the attributes of the node it is given, so the hash makes the trip into the project and is then dropped on the way back. The information needed to notice a swapped model file is already stored; this class just does not pick it up.

That matters because the parameters in a project only make sense against the model they were saved from. If someone edits the file between two sessions, a parameter may have gone or may mean something else, and the saved values are still fed in. Whoever drives the loading has no way to ask the model whether this is the same file, short of digging the attribute out of the XML again.

I want to keep the stored hash beside the current one rather than overwrite MD5Check with it. MD5Check describes the file as it was loaded, and it is also what the next save writes. Putting the project's value there would lose the very difference I am after and could write an outdated hash back. So there is a second property, SavedMD5Check, with a private setter, and a read-only ChangedSinceSave that compares the two.

I compute the answer on each read instead of fixing it inside FromXML. MD5Check starts as an empty string and is presumably filled when the file is loaded; the palette loads models on demand, so I would rather not depend on which of the two hashes arrives first. A flag set once during reading would also go stale if the model were loaded again later. The comparison is a single string check, so there is nothing to gain from storing its result.

Take a node with md5check="9e107d9d372bb6826bd81d3542a419d6" and a model whose MD5Check is "e4d909c290d0fb1ca068ffaddf22cbd0". At present FromXML goes on to the children and the model holds only the second value. With the new lines SavedMD5Check holds the first value and ChangedSinceSave is true. If both hashes are "9e107d9d372bb6826bd81d3542a419d6", it is false. It is also false if one is in upper case, since letter case in a hex hash carries no meaning.

Missing values need care. A node without the attribute, or one with no attribute collection at all, gives an empty SavedMD5Check, and that also clears anything kept from an earlier read. The palette's "none" model gets a name and parameters but no hash, so its MD5Check is still empty. In both cases ChangedSinceSave is false, because without two hashes there is no evidence of a change. A caller that must tell "unknown" from "unchanged" can look at whether the two hash properties are empty.

Saving has to refresh the kept value as well. Once ObjectXML has written the current hash, the project no longer refers to the older file, and without an update the model would go on reporting a change after the save. I set SavedMD5Check right beside the attribute it mirrors, so the two cannot drift apart. The consequence is that anyone wanting to warn the user must ask before saving. If building the rest of the XML fails, the value has already moved, which I accept for an in-memory hint. In FromXML I read the hash before the parameters, so it is available even if a parameter node causes trouble.

I don't report the mismatch through the errors argument, because how that should look to the user is a decision for the code that loads projects, and a changed file is not always a mistake. Tests should pin down differing, equal and case-only-different hashes, a node without md5check, a second read that clears the earlier value, and ChangedSinceSave turning false after ObjectXML. They should also confirm that the written attributes and the handling of child nodes are the same as today.

@@ -36,6 +36,25 @@
 		public List<Model> Clones { get; private set; }
 		public bool SavedFlag { get; set; }
 		public string MD5Check { get; set; }
+		/// <summary>
+		/// The md5check value most recently read from or written to the project XML for this
+		/// model. Empty when there was neither, or when the node read had no such attribute.
+		/// </summary>
+		public string SavedMD5Check { get; private set; }
+		/// <summary>
+		/// True when the model file differs from the one the project XML refers to. Needs both
+		/// hashes: while either is missing there is nothing to compare, and this is false.
+		/// Saving the project brings the two together again, so ask before ObjectXML.
+		/// </summary>
+		public bool ChangedSinceSave
+		{
+			get {
+				if (string.IsNullOrEmpty(SavedMD5Check) || string.IsNullOrEmpty(MD5Check)) {
+					return false;
+				}
+				return !string.Equals(SavedMD5Check, MD5Check, StringComparison.OrdinalIgnoreCase);
+			}
+		} //ChangedSinceSave
 		public ProcessCodeInfo ProcessCodeInfo { get; set; }
 
 		public Model()
@@ -45,6 +64,7 @@
 			SavedFlag = false;
 			Clones = new List<Model>();
 			MD5Check = "";
+			SavedMD5Check = "";
 			ProcessCodeInfo = null;
 		} //constructor
 
@@ -107,6 +127,8 @@
 			ProjectXmlHelper.StartXmlTag(sbuilder, "model");
 			ProjectXmlHelper.AddXmlParam(sbuilder, "name", Name);
 			ProjectXmlHelper.AddXmlParam(sbuilder, "md5check", MD5Check);
+			// From here on the project refers to the current file.
+			SavedMD5Check = MD5Check;
 			// Closes the opening tag after its attributes. The parameters follow, indented two
 			// spaces deeper.
 			sbuilder.Append(">\n");
@@ -116,8 +138,26 @@
 			SavedFlag = true;
 		} //ObjectXML
 
+		/// <summary>
+		/// Gives the md5check attribute of a model node, or an empty string if it has none.
+		/// </summary>
+		private static string ReadMD5Check(XmlNode node)
+		{
+			if (node.Attributes == null) {
+				return "";
+			}
+			XmlAttribute attribute = node.Attributes["md5check"];
+			if (attribute == null) {
+				return "";
+			}
+			return attribute.Value;
+		} //ReadMD5Check
+
 		public void FromXML(XmlNode node, BasicProjectErrorManager errors)
 		{
+			// Kept apart from MD5Check, which describes the file as it is now.
+			SavedMD5Check = ReadMD5Check(node);
+
 			// we need to process separately all parameter tables, because they may intersect between different models
 			foreach (XmlNode pNode in node.ChildNodes) {
 				// State variable nodes are skipped, and every other child is passed to Parameters
